The steps for building a prefab from the UI bundle are spelled out twice, once for general panels and once for the loading cover, so a change to how UI prefabs are loaded could reach only one of them. Keep them in one place, with unchanged behaviour for callers.

GenerateCurrentObj and LoadingClose both contain the same expression: take the UI bundle from NetworkResources, load an asset by name, cast it with as, and hand it to NGUITools.AddChild. Only the asset name and the source of the parent differ. If the loading or the cast ever has to change, both copies must be found and kept in step, and the loading cover is easy to miss because it sits in a method about scene changes. GenerateCurrentObj also spends a local variable and an if block on what is really one choice, the parent's GameObject or null.

The obvious shortcut is to let LoadingClose call GenerateCurrentObj with parent.transform, but that is not equivalent. LoadingClose gets its parent from FindWithTag, which returns null when nothing carries the UIParent tag, and today that null goes straight into AddChild. Reading transform from it would throw before the prefab is even loaded. An overload of GenerateCurrentObj taking a GameObject is also awkward, since any call passing a literal null would become ambiguous. So I prefer a private helper under its own name, AddFromUIBundle, which takes the GameObject as it is, null included. The public signatures stay as they are.

With GenerateCurrentObj("UILoadingClose", null), the present lines leave parentObj null and call AddChild(null, prefab); the new lines pick null in the conditional and make the same call through the helper. With a live Transform t, both pass t.gameObject. The comparison is still the one on Transform, so a destroyed Transform still counts as no parent. For LoadingClose(2), the prefab named UILoadingClose is still added under the tagged object, and ScenesID is still set to 2 afterwards.

A test should pin down that GenerateCurrentObj accepts both a null and a real parent, and that LoadingClose yields an object whose UILoading carries the given scene id. A missing asset still reaches AddChild as a null prefab, and I leave that alone because it is a question of behaviour rather than of duplication.

@@ -151,13 +151,15 @@
 	//在parent下生成UI包里的界面
 	public static GameObject GenerateCurrentObj(string name, Transform parent)
 	{
-		GameObject parentObj = null;
-		if (parent != null)
-		{
-			parentObj = parent.gameObject;
-		}
+		return AddFromUIBundle(name, parent != null ? parent.gameObject : null);
+	}
+
+	//从UI包按名字取预制体，生成到parentObj下
+	private static GameObject AddFromUIBundle(string name, GameObject parentObj)
+	{
 		// The prefab is loaded by name from the UI bundle on every call. The as-cast yields null
-		// if the asset is not a GameObject. A null parent is passed on as null.
+		// if the asset is not a GameObject. A null parent is passed on as null, so LoadingClose
+		// can hand over its FindWithTag result unchecked.
 		return NGUITools.AddChild(parentObj, NetworkResources.GetInstance().UIBundle.Load(name) as GameObject);
 	}
 
@@ -186,7 +188,7 @@
 		// Needs an object tagged UIParent. The loading prefab becomes its child, and only ScenesID
 		// is set here. The scene change is left to the UILoading component.
 		GameObject parent = GameObject.FindWithTag("UIParent");
-		GameObject loading = NGUITools.AddChild(parent, NetworkResources.GetInstance().UIBundle.Load("UILoadingClose") as GameObject);
+		GameObject loading = AddFromUIBundle("UILoadingClose", parent);
 		loading.GetComponent<UILoading>().ScenesID = scenesID;
 	}
 
